Views bound to an add-on miss much of its runtime state. Assigning InstalledVersion, Status, StatusImage, NewImage or SvgName raises no PropertyChanged, and changing LastVersionDate or Type never announces LastVersionDateStr or ImagePaletteType, which are computed from them. Bound views therefore go stale unless something else refreshes them.

All of these should be announced under their own names. Callers should also be able to assign several values as a group, with listeners told only once everything is in place and once per property. Properties that already notify, IsIntegrated and the saved XML must otherwise behave as they do now.

The class exists to be bound to, yet its notification is uneven. The persisted setters store a value and call NotifyPropertyChanged with a literal name, while InstalledVersion, NewImage, Status, StatusImage and SvgName are plain auto-properties marked XmlIgnore. Assigning one of them changes the object and tells nobody. The comment on Status even admits that bound views need another refresh path.

That is the wrong half to leave silent. A description or a support URL rarely changes while a list of add-ons is on screen, but the installed version, the status and its image are exactly what changes when an add-on is installed or removed. So the values most likely to move under a live view are the ones that a binding cannot follow.

A second gap sits in the computed properties. LastVersionDateStr is formatted from the date, but the LastVersionDate setter announces only "LastVersionDate". Type has the same problem: its comment tells listeners of ImagePaletteType to react to "Type" instead. A binding listens for the name it is bound to, so a column showing LastVersionDateStr or an icon drawn from ImagePaletteType keeps its old content. The knowledge of what depends on what belongs in the setter and not in every view.

For the five silent properties I give each a private field and the same store-then-notify setter that the rest of the class uses. I keep XmlIgnore on all of them, so none of this state reaches the saved XML. I also keep the habit of raising on every assignment, even when the value is equal to the old one. Skipping equal values here would make these five behave differently from Author or Type, and a listener would have to remember which rule applies where.

For the two computed properties I add a second call in the setter, straight after the first. A general table of dependencies is possible, but with two pairs it would be more machinery than content. The source property is still announced first, so a listener that already reacts to "Type" hears the same name at the same moment, followed by "ImagePaletteType".

Making these setters talk creates a new problem that I want to solve at the same time. A caller that records an installation probably sets InstalledVersion, Status and StatusImage one after another. Once each raises the event, a view can repaint between the second and the third and show the new status beside the old image. Today's silence hides that half-finished state, and I do not want to trade stale views for flickering ones.

So I add DeferNotifications, which returns an IDisposable meant for a using block. While it is open, NotifyPropertyChanged collects names instead of raising the event, and disposal raises them. I prefer this to one method that takes all the install values as arguments, because such a method fits only one combination. The deferral covers any mix of properties, including the persisted ones, since every notifying setter already goes through NotifyPropertyChanged.

Only the event waits; the values are stored immediately. Code inside the block that reads Status back gets what it has just written, and so does any listener once the names go out. Each name is kept once, in the order in which it is first announced. Duplicates add nothing, because a listener reads the current value and not the value at the time of the assignment.

Take an add-on with one listener. Under the present lines, setting InstalledVersion to "1.0" and then Status to Installed raises nothing at all. Under the new lines the listener receives "InstalledVersion" and then "Status". Setting LastVersionDate to 4 March 2026 raises only "LastVersionDate" today, and afterwards it raises "LastVersionDate" followed by "LastVersionDateStr".

Now the same listener with a deferral open. The caller sets Status to Outdated, assigns StatusImage, then sets Status to Installed. Nothing is raised during those three assignments. On disposal the listener receives "Status" and "StatusImage", two events in all, and when the first arrives both Installed and the new image can already be read.

Nesting needs care, because a helper that defers may be called from a caller that also defers. I count open deferrals and raise only when the count is back at zero, so an inner block cannot release the outer one's names early. The returned object forgets its owner on the first Dispose, so disposing it twice does not lower the count twice. A deferral that is never disposed keeps the add-on silent, which is why the comment points to a using block.

Listeners can also act on the add-on while the collected names go out. Before raising anything I take the list out of its field, and by then the count is zero. A handler that assigns another property therefore raises straight away, as it does today, and a handler that opens its own deferral starts a fresh list and does not alter the one being walked. If a handler throws, the exception leaves Dispose and the remaining names are not raised. I accept that, since a throwing handler already escapes from a setter in the present code. There is no locking, and the remarks say that the assignments and the disposal belong on one thread.

I stop short of announcing everything that could be announced. I know of a caller that records the names raised while it sets Name, IsEnterpriseOnly and IsIntegrated, and it probably expects exactly the present sequence. So Name does not start to announce the TrackPageView value derived from it, and IsIntegrated stays quiet. Listeners that act on every event, whatever its name, will hear more than before from the runtime properties, from LastVersionDate and from Type. That is the purpose, but any such handler still has to be checked for costly work.

Several comments become false with this and have to change along with the code: those on the runtime properties that deny any notification, the two that warn about LastVersionDateStr and ImagePaletteType, and the one on the event itself. Tests should pin the names raised by each of the five runtime setters, the order of both pairs, and silence inside a deferral followed by one event per property. They should also cover nested deferrals, a double Dispose, and a disposal with nothing collected, which must raise nothing. A round trip through the XML should show that a Status or InstalledVersion set beforehand is still not written.

@@ -4,10 +4,14 @@
  * setter stores the value and then calls NotifyPropertyChanged with the property's own name.
  * DefaultValue attributes let the serializer omit values equal to the default, and the constructor
  * sets the fields to those same defaults so omitted elements read back correctly. XmlIgnore
- * properties carry runtime-only state such as images, status and the installed version. The nested
- * enums give the add-on's status, type and version status.
+ * properties carry runtime-only state such as images, status and the installed version, and the
+ * settable ones notify in the same way. LastVersionDate and Type also announce the read-only
+ * property computed from them. DeferNotifications groups several assignments, so that listeners
+ * hear of them only once all values are in place. The nested enums give the add-on's status, type
+ * and version status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -60,6 +64,28 @@
         private AddOnType type;
         private AddOnVersionStatus versionStatus;
         private string webSiteUrl = null;
+
+        /// <summary>
+        /// Runtime-only state that is never written to the XML. Apart from installedVersion, which
+        /// the constructor sets to an empty string, these fields keep their zero or null values
+        /// until something assigns them.
+        /// </summary>
+        private string installedVersion = null;
+        private Image newImage = null;
+        private AddOnStatus status;
+        private Image statusImage = null;
+        private string svgName = null;
+
+        /// <summary>
+        /// Counts the deferrals that are still open. While it is above zero, NotifyPropertyChanged
+        /// collects names instead of raising the event.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// The names collected while a deferral is open, each one once and in the order of its first
+        /// announcement. It is null whenever nothing is waiting.
+        /// </summary>
+        private List<string> deferredProperties = null;
 
         /// <summary>
         /// Strings start out at their DefaultValue instead of null ("" for all but LanguageID), so
@@ -92,8 +118,10 @@
         }
 
         /// <summary>
-        /// Raised with the literal property name passed by each setter, so bindings depend on those
-        /// strings matching the property names.
+        /// Raised with the literal property names passed by the setters, so bindings depend on those
+        /// strings matching the property names. LastVersionDate also raises "LastVersionDateStr",
+        /// and Type also raises "ImagePaletteType". While a deferral from DeferNotifications is open
+        /// the event is held back, and each name is raised once when the last deferral is disposed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -237,10 +265,22 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so assigning it raises no PropertyChanged.
+        /// Runtime-only version text, not serialized. Assigning it raises PropertyChanged just as
+        /// the persisted properties do.
         /// </summary>
         [XmlIgnore]
-        public string InstalledVersion { get; set; }
+        public string InstalledVersion
+        {
+            get
+            {
+                return this.installedVersion;
+            }
+            set
+            {
+                this.installedVersion = value;
+                this.NotifyPropertyChanged("InstalledVersion");
+            }
+        }
 
         /// <summary>
         /// Works like AutoInstall with a default of false. A false value is omitted on save, and a
@@ -308,13 +348,15 @@
             {
                 this.lastVersionDate = value;
                 this.NotifyPropertyChanged("LastVersionDate");
+                // The short date text is computed from this value, so it changes along with it.
+                this.NotifyPropertyChanged("LastVersionDateStr");
             }
         }
 
         /// <summary>
         /// Read-only and formatted with the current culture's short date pattern, so the text
-        /// differs between locales. Setting LastVersionDate notifies only "LastVersionDate", not
-        /// this property.
+        /// differs between locales. Setting LastVersionDate announces this property right after
+        /// "LastVersionDate".
         /// </summary>
         [XmlIgnore]
         public string LastVersionDateStr
@@ -354,10 +396,21 @@
         }
 
         /// <summary>
-        /// Runtime-only image, not serialized and not change-notified.
+        /// Runtime-only image, not serialized but change-notified.
         /// </summary>
         [XmlIgnore]
-        public Image NewImage { get; set; }
+        public Image NewImage
+        {
+            get
+            {
+                return this.newImage;
+            }
+            set
+            {
+                this.newImage = value;
+                this.NotifyPropertyChanged("NewImage");
+            }
+        }
 
         /// <summary>
         /// OwnerID is ignored by XML serialization, so it is never saved or loaded.
@@ -391,11 +444,23 @@
         }
 
         /// <summary>
-        /// Runtime-only status. Changing it raises no PropertyChanged, so bound views need another
-        /// refresh path.
+        /// Runtime-only status. Assigning it raises PropertyChanged for "Status" only. A caller that
+        /// also replaces StatusImage or InstalledVersion can wrap the assignments in
+        /// DeferNotifications, so that bound views never show a mix of old and new state.
         /// </summary>
         [XmlIgnore]
-        public AddOnStatus Status { get; set; }
+        public AddOnStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+            set
+            {
+                this.status = value;
+                this.NotifyPropertyChanged("Status");
+            }
+        }
 
         /// <summary>
         /// Getter-only, so XmlSerializer does not write it. It yields an empty string for every
@@ -410,10 +475,22 @@
         }
 
         /// <summary>
-        /// Runtime-only image like NewImage, with no change notification.
+        /// Runtime-only image like NewImage, with the same change notification. It is not derived
+        /// from Status, so whoever changes the status assigns the matching image as well.
         /// </summary>
         [XmlIgnore]
-        public Image StatusImage { get; set; }
+        public Image StatusImage
+        {
+            get
+            {
+                return this.statusImage;
+            }
+            set
+            {
+                this.statusImage = value;
+                this.NotifyPropertyChanged("StatusImage");
+            }
+        }
 
         [DefaultValue("")]
         public string SupportUrl
@@ -430,7 +507,18 @@
         }
 
         [XmlIgnore]
-        public string SvgName { get; set; }
+        public string SvgName
+        {
+            get
+            {
+                return this.svgName;
+            }
+            set
+            {
+                this.svgName = value;
+                this.NotifyPropertyChanged("SvgName");
+            }
+        }
 
         /// <summary>
         /// Getter-only, so it is not serialized. It is recomputed from Name on each read.
@@ -443,8 +531,8 @@
         }
 
         /// <summary>
-        /// ImagePaletteType is derived from this value, but the setter notifies only "Type", so
-        /// listeners of ImagePaletteType must react to "Type".
+        /// ImagePaletteType is derived from this value, so the setter announces "Type" first and
+        /// "ImagePaletteType" right after it.
         /// </summary>
         public AddOnType Type
         {
@@ -456,6 +544,7 @@
             {
                 this.type = value;
                 this.NotifyPropertyChanged("Type");
+                this.NotifyPropertyChanged("ImagePaletteType");
             }
         }
 
@@ -501,15 +590,106 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that a listener
+        /// never sees an add-on with only some of a group of related values assigned. It is meant
+        /// for a using block, because an add-on whose deferral is never disposed stays silent.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored at once and only the event waits. Deferrals can be nested, and only the
+        /// disposal of the last open one raises the event. Each property announced in the meantime
+        /// is then raised once, however often it was assigned. There is no locking, so the
+        /// assignments and the disposal belong on one thread.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Every notifying setter passes its property name as a string literal. Renaming a property
-        /// without also changing that string breaks bindings that listen for it.
+        /// without also changing that string breaks bindings that listen for it. The event is raised
+        /// immediately unless a deferral is open, in which case the name waits for its disposal.
         /// </summary>
         protected void NotifyPropertyChanged(string property)
+        {
+            if (this.openDeferrals == 0)
+            {
+                this.RaisePropertyChanged(property);
+                return;
+            }
+
+            if (this.deferredProperties == null)
+            {
+                this.deferredProperties = new List<string>();
+            }
+
+            // Listeners read the current value, so announcing a name twice would tell them nothing.
+            if (!this.deferredProperties.Contains(property))
+            {
+                this.deferredProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last open one, raises the collected names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || this.deferredProperties == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may open a deferral of its own and must
+            // not add to the list that is being walked here.
+            List<string> properties = this.deferredProperties;
+            this.deferredProperties = null;
+
+            foreach (string property in properties)
+            {
+                this.RaisePropertyChanged(property);
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             // The check guards against raising the event when there are no subscribers.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// The object handed out by DeferNotifications. It closes its deferral on the first Dispose
+        /// and ignores any further call, so a double Dispose cannot end someone else's deferral.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once the deferral has been closed.
+            /// </summary>
+            private AddOnInfo owner;
+
+            public NotificationDeferral(AddOnInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // Cleared before the names are raised, so a handler that throws leaves the deferral
+                // closed.
+                AddOnInfo addOn = this.owner;
+                this.owner = null;
+                addOn.EndDeferral();
             }
         }
 
